The settings file is the only copy of the device configuration, and every save overwrites it in place. If a write is interrupted or the file is otherwise damaged, the next load fails. The failure is logged and the program quietly runs on built-in defaults. The next save then writes those defaults over whatever was configured. Saving should keep the previous good version of the file next to the current one. Loading should fall back to that copy when the main file cannot be read, so one bad write no longer wipes out the configuration.

Today `Save` builds an `XMLSerializator` over `_fileName` and serializes `_appParams` straight into it. Any exception is logged under "Сохранение конфигурации" and swallowed. `Load` deserializes the same file into a temporary object. If the result is non-null, it either copies values into the existing instance (`onlySettings`) or replaces `_appParams`. Otherwise it leaves things as they were, and on an exception it also logs. The static constructor installs a fresh `XmlAppParams` before calling `Load(false)`, so an unreadable file means the process runs on defaults.

The weak spot is that the file is written in place and there is no second copy. A truncated or half-written settings file probably makes `Deserialize` throw or return null. Either way the configuration is gone from the program's point of view. `ProcessCommand` calls `Settings.Save()` after changing device parameters, so the first save after such a start persists the defaults and destroys the last trace of the real settings.

I will keep a backup beside the main file, named after it with a `.bak` suffix. `Save` copies the current file over the backup before serializing. `Load` tries the main file first and reads the backup only when the main file yields nothing. I prefer this to writing into a temporary file and renaming it. It does not depend on how `XMLSerializator` opens its target, and it also covers a file damaged outside the program, not only by our own writes. It also leaves the format of the main file untouched, so whatever else reads that XML keeps working.

The one trap is copying a bad main file over a good backup. Suppose the main file is corrupt and `Load` recovers from the backup. An unconditional copy in the next `Save` would overwrite the only good copy with the corrupt one. If that serialization then also failed, both files would be bad. So I track whether the main file is known to be readable in a private flag, `_fileIsValid`. `Load` sets it from the main-file result. A successful `Save` sets it to true, and a failed `Save` sets it to false, because a failed write may have left the file truncated. `Save` copies to the backup only while the flag is true. A failed copy is logged under its own message and does not stop the save, since losing the backup is less harmful than losing the write.

Reading is moved into a private helper that takes the file name, wraps the deserialization in its own try/catch and returns null on failure. Each failed attempt is logged with the same "Загрузка конфигурации, FileName=…" text as today, carrying the name of the file actually tried. The backup is only tried when it exists, so a normal first run without any backup does not log a second error for a file that never existed. Applying the loaded object stays in `Load`, in its own try/catch. Its error message now names whichever file the values came from. The `onlySettings` branch and the `as` cast are unchanged. `Load(true)`, which `Common` calls at runtime, therefore still copies values into the live instance, and `Load(false)` still replaces it.

Public names stay as they are. `Save()` and `Load(bool)` keep their signatures, so the existing calls compile unchanged. I expose `BackupFileName` next to `FileName` so tooling or support code can find the copy. The header comment gains a sentence about the backup and fallback. The doc comment on `Load` also mentions the fallback. The static constructor's comment about defaults surviving a failed or null load remains true, because if both files fail `Load` returns without touching `_appParams`.

For an example, take a process that starts with a valid settings file, then calls `Save` twice. The second write is interrupted and leaves a truncated file. Under the present code, the next start logs a load error, runs on defaults, and the next `Save` writes the defaults. Under the new code, the first `Save` copies the good file to the backup, since `Load` set the flag at start. The interrupted second `Save` logs and clears the flag. The next start logs the main-file failure, reads the backup, and runs with the values from before the second save. Because the flag is false again, the next `Save` does not copy the broken main file over the backup before rewriting it.

A second example is a fresh installation with no file at all. The main read fails as it does today and is logged. No backup exists, so nothing else is tried, and defaults stay in place. The first `Save` makes no copy because the flag is false. The one after it backs up the file the first save wrote.

A test should pin down three things. A corrupt main file with a good backup loads the backup's values. A `Save` following such a recovery leaves the backup intact. A missing backup produces no extra log entry. A fourth check should confirm that `Load(true)` after recovery updates the same `AppParams` instance rather than replacing it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide XmlAppParams backed by settings37.xml in Common.InitDir. The static
  * constructor sets the path, installs defaults and loads the file; AppParams then exposes the
- * current object, and Save and Load go through XMLSerializator. Errors are logged through
- * Common.LogException and not rethrown.
+ * current object, and Save and Load go through XMLSerializator. Save first copies a known-good
+ * file to settings37.xml.bak, and Load falls back to that copy when the main file cannot be read.
+ * Errors are logged through Common.LogException and not rethrown.
  */
 using System;
 using System.IO;
@@ -17,10 +18,15 @@
     {
         private static XmlAppParams _appParams = null;
         private static readonly string _fileName = string.Empty;
+        private static readonly string _backupFileName = string.Empty;
+        // True while the main file is known to hold readable settings, so Save only copies a
+        // good file over the backup.
+        private static bool _fileIsValid = false;
 
         static Settings()
         {
             _fileName = Path.Combine(Common.InitDir, "settings37.xml");
+            _backupFileName = _fileName + ".bak";
             _appParams = new XmlAppParams();
             // Load runs after the defaults are set, so a failed or null load leaves the defaults
             // in place.
@@ -37,45 +43,85 @@
         /// </summary>
         public static void Save()
         {
+            if (_fileIsValid)
+            {
+                try
+                {
+                    File.Copy(_fileName, _backupFileName, true);
+                }
+                catch (Exception ex)
+                {
+                    Common.LogException(string.Format("Резервное копирование конфигурации, FileName={0}", _backupFileName), ex, null);
+                }
+            }
             try
             {
                 XMLSerializator xmlSer = new XMLSerializator(_fileName, _appParams);
                 xmlSer.Serialize();
+                _fileIsValid = true;
             }
             catch (Exception ex)
             {
+                // A failed write may leave the main file truncated; it must not replace the backup.
+                _fileIsValid = false;
                 Common.LogException(string.Format("Сохранение конфигурации, FileName={0}", _fileName), ex, null);
             }
         }
         /// <summary>
-        /// Загрузить из файла
+        /// Загрузить из файла; если файл не читается, загрузить резервную копию
         /// </summary>
         public static void Load(bool onlySettings)
+        {
+            string sourceFile = _fileName;
+            object tmpAppParams = ReadFile(_fileName);
+            _fileIsValid = tmpAppParams != null;
+            if (tmpAppParams == null && File.Exists(_backupFileName))
+            {
+                sourceFile = _backupFileName;
+                tmpAppParams = ReadFile(_backupFileName);
+            }
+            if (tmpAppParams == null)
+            {
+                return;
+            }
+            try
+            {
+                // With onlySettings, values are copied into the existing instance, so objects
+                // already obtained through AppParams stay current. Otherwise the instance is
+                // replaced, and the as-cast yields null for a non-XmlAppParams result.
+                if(onlySettings)
+                {
+                    SettingsAttribute.SetValues(_appParams, tmpAppParams);
+                }
+                else
+                {
+                    _appParams = tmpAppParams as XmlAppParams;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LogException(string.Format("Загрузка конфигурации, FileName={0}", sourceFile), ex, null);
+            }
+        }
+
+        private static object ReadFile(string fileName)
         {
             try
             {
                 object tmpAppParams = new XmlAppParams();
-                XMLSerializator xmlSer = new XMLSerializator(_fileName, tmpAppParams);
-                tmpAppParams = xmlSer.Deserialize();
-                if (tmpAppParams != null)
-                {
-                    // With onlySettings, values are copied into the existing instance, so objects
-                    // already obtained through AppParams stay current. Otherwise the instance is
-                    // replaced, and the as-cast yields null for a non-XmlAppParams result.
-                    if(onlySettings)
-                    {
-                        SettingsAttribute.SetValues(_appParams, tmpAppParams);
-                    }
-                    else
-                    {
-                        _appParams = tmpAppParams as XmlAppParams;
-                    }
-                }
+                XMLSerializator xmlSer = new XMLSerializator(fileName, tmpAppParams);
+                return xmlSer.Deserialize();
             }
             catch (Exception ex)
             {
-                Common.LogException(string.Format("Загрузка конфигурации, FileName={0}", _fileName), ex, null);
+                Common.LogException(string.Format("Загрузка конфигурации, FileName={0}", fileName), ex, null);
+                return null;
             }
+        }
+
+        public static string BackupFileName
+        {
+            get { return _backupFileName; }
         }
 
         public static string FileName
